The dungeon ghosts are only half tracked. The 2-star ghost is spawned and then forgotten, so if it vanishes before the player sees it, nothing notices. When one of the three 1-star ghosts vanishes unseen, a whole new set is spawned on top of the ghosts that are still up, and the hall fills with duplicates. Replacement ghosts also ignore where the living ones are, so they can appear right beside one. Every quest ghost should be followed for its whole life. A ghost that vanished unseen should come back alone, and no new ghost should land in a clump with the others.

Ghosts spawns its first set from LevelSpots(player, 4) and needs at least three spots. The first three ghosts are level 2 and are remembered under g0, g1 and g2. The fourth, the level 3 ghost, goes through SpawnGhost and is never passed to Remember. The comment above that loop admits it: the fourth counts in neither the vanish check nor the replenish count. A 2-star ghost that drops into the void or despawns right after spawning simply disappears from the quest. The intent of the vanish check, stated in its own comment, is to avoid "ending the quest without a kill", and the strongest ghost is the one it skips.

The vanish handling itself is blunt. After MarkSeen runs on g0-g2, any of them that has a value, no ".seen" mark and is Gone triggers a reset. The reset clears g0-g2 and "ghosts", and the next call spawns three or four fresh ghosts. Nothing removes the survivors of the old set. Take g1 vanishing unseen while g0 and g2 are still up. The old 2-star ghost is also still around, untracked. The next call adds up to four more, so the player can face seven ghosts: the two old 1-stars, the old 2-star and the new four. The comment on the reset already notes that the replacement keys r0, r1 and so on are left as they are. That means the replenish count later also mixes the old generation with the new one.

The third weakness is spacing. LevelSpots promises that creatures "land spread around instead of in a clump" and enforces 8 m between the picks of one call. The replacement path calls LevelSpots(player, 1), though, and a single pick has nothing to be compared with. A replacement ghost can therefore appear right next to a living quest ghost. The same would be true of any per-slot respawn built on LevelSpots.

One cure is to keep the reset and first despawn the survivors of the old set. That would need looking up the live objects and destroying networked instances the local client may not own, and it would throw away ghosts the player might already be fighting. The simpler fix is to stop resetting the whole set. Each ghost gets a slot, g0 to g3, and a slot whose ghost vanished unseen is refilled on its own, under the same key and at the same level. The survivors are untouched, no destruction is needed, and the population stays at what the quest intends.

So I want a single table of slot keys, { "g0", "g1", "g2", "g3" }, with g3 named as the boss slot. I also want a tiny helper that maps a slot to its level: 3 for the boss slot, 2 for the rest. The first spawn loop then remembers every spawned ghost under GhostKeys[i] and uses SlotLevel for the level. LevelSpots never returns more picks than it was asked for, so i stays below 4 and the index is safe. With only three spots the boss slot stays empty, as the boss was left out before. The "ghosts" flag keeps its value "1", so saved progress reads the same.

The vanish check walks all four slots. MarkSeen is now called only for slots that hold a value. A save made before this change has "ghosts" set but no g3, and calling MarkSeen on an unset key is not something this code did before. Probably it is harmless, but the guard costs nothing. The vanished slots are collected into a list, and one LevelSpots call asks for that many spots, so several refilled slots are also kept apart from each other. Each spot found gets a fresh ghost through Remember under the vanished key, with a log line naming the slot and the spot. A slot that gets no spot keeps its old id and is still Gone, so the next call picks it up again. The method returns after this branch whether or not every slot was filled, just as the old reset returned. Replenishing therefore never runs while a slot is waiting.

The refilled ghost starts with no ".seen" mark. That key was null for the vanished one, which is why it was chosen. MarkSeen will set the mark once the player sees the new ghost, and if the new one vanishes unseen as well, the same slot is refilled again.

For spacing, LevelSpots gains an optional third parameter, a list of points to avoid. It defaults to null, so the existing calls LevelSpots(player, count * 2) and LevelSpots(player, 4) keep compiling and behave exactly as today. In the greedy pick loop, a shuffled spot within 8 m of an earlier pick is skipped as before. A spot is now also skipped when it lies within 8 m of an avoided point, measured on the ground plane. The horizontal comparison matters because a ghost's ZDO position is wherever the ghost hovers, not the floor the probe hit. A 3D distance would let a ghost floating a couple of metres up shrink the effective gap. Take an avoided ghost at x 5, z 0 and a candidate at x 0, z 0: the squared horizontal distance is 25, which is below 64, so the candidate is rejected. A candidate at x 9, z 0 against the same ghost gives 16, which is also rejected. A candidate at x 14 gives 81 and is kept.

The avoided points come from a new lookup that reads a remembered id back. Remember writes "UserID;ID" by plain string concatenation, so the reader splits on ';' and parses a long and a uint. It uses the same culture-default parse, to match how the string was written. It then asks ZDOMan for the ZDO and takes its GetPosition(). Anything that fails to read as that pair, or whose ZDO is not known locally, is skipped rather than guessed. A second helper gathers the positions of every slot and every replacement key that is set and not Gone. It walks the r keys the same way the replenish count does, stopping at the first unset index. Both the slot refill and the replacement path pass this list to LevelSpots.

The replenish count stays as it is in substance. It still counts only the 1-star slots g0-g2 plus the replacements, then subtracts that and the Ectoplasm in hand from 3. The loop now walks the shared key table and skips the boss slot. The local array is gone because the table covers the same keys. Counting the 2-star ghost there would change when replacements appear, and that is not what this task is about. Take g0 and g1 gone, g2 up, no replacements and one Ectoplasm held: 3 - 1 - 1 = 1, so one replacement spawns, exactly as today. The only difference is that its spot now keeps 8 m from g2 and from the boss ghost if that one is up.

Rerunning the earlier example under the new lines: g1 vanishes unseen while g0, g2 and the boss in g3 are up. The vanished list is just g1. The live positions are those of g0, g2 and g3. One spot is requested at least 8 m from all three, and a single level 2 ghost is remembered under g1. The total stays at four. If the boss vanishes unseen instead, the same path spawns a level 3 ghost under g3. Before, that loss would have gone unnoticed.

Edge cases. On a save from before this change, g3 is unset and the original 2-star ghost is untracked. It simply stays outside the quest's bookkeeping, since no code path fills an unset boss slot. An empty avoid list behaves like null. If Remember ever finds no ZDO, the slot keeps its old Gone id and is retried. That matches how the r keys already behave when Remember finds no ZDO.

The comments have to follow the code. The class-level description of Ghosts must say that each ghost has its own slot, that a vanished one comes back alone away from the others, and that only 1-star ghosts are replaced. The LevelSpots summary must mention the avoided points. The comment on the spawn loop must stop claiming the fourth ghost is never tracked. A test should pin down several things. LevelSpots with a null avoid list returns what it returns today. A pick within 8 m horizontally of an avoided point never comes back, however far apart the two are in height. One vanished unseen slot leads to exactly one new ghost under that same key. A stored id that does not parse yields no position rather than an exception.

@@ -41,6 +41,15 @@
         private static float nextWarn;
 
         /// <summary>
+        /// Quest variables holding the dungeon ghosts, one per ghost: g0-g2 the 1-star ones, g3 the 2-star one.
+        /// </summary>
+        private static readonly string[] GhostKeys = { "g0", "g1", "g2", "g3" };
+        private const string BossKey = "g3";
+
+        /// <summary>The level a ghost slot spawns at: 3 (2 stars) for the boss slot, 2 (1 star) for the rest.</summary>
+        private static int SlotLevel(string slot) => slot == BossKey ? 3 : 2;
+
+        /// <summary>
         /// Room floor spots within 120 m of the player, farthest from the player first. The anchor is the room
         /// position; the spot is raycasted down onto the floor.
         /// </summary>
@@ -69,9 +78,10 @@
         /// <summary>
         /// Dungeon spawn spots on floor actually nearby the player: the player's level only, shuffled and kept at
         /// least 8 m apart so the creatures land spread around instead of in a clump - the quest wants you hunting
-        /// them, not walking into them.
-        /// </summary>
-        internal static List<Vector3> LevelSpots(Player player, int count)
+        /// them, not walking into them. With points to avoid (creatures already up), the spots also keep 8 m from
+        /// each of those, measured on the ground plane.
+        /// </summary>
+        internal static List<Vector3> LevelSpots(Player player, int count, IList<Vector3> avoid = null)
         {
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small");
             Vector3 playerPos = player.transform.position;
@@ -115,7 +125,12 @@
                 if (picked.Count >= count) break;
                 // Greedy spacing: a spot is kept only if no earlier pick lies within 8 m (squared
                 // 64), and it is raised 0.3 m. On cramped floor fewer than count spots come back.
-                if (!picked.Any(r => (r - p).sqrMagnitude < 8f * 8f)) picked.Add(p + Vector3.up * 0.3f);
+                if (picked.Any(r => (r - p).sqrMagnitude < 8f * 8f)) continue;
+                // Points to avoid are compared on the ground plane only, as a hovering creature sits
+                // above the floor the probe hit; within 8 m rejects the spot here too.
+                if (avoid != null && avoid.Any(a => new Vector2(a.x - p.x, a.z - p.z).sqrMagnitude < 8f * 8f))
+                    continue;
+                picked.Add(p + Vector3.up * 0.3f);
             }
             return picked;
         }
@@ -350,6 +365,40 @@
         }
 
         /// <summary>
+        /// Where an object remembered under a quest variable is now, read from its ZDO; false if the variable is
+        /// unset, doesn't read as "UserID;ID", or no such ZDO is known here.
+        /// </summary>
+        private static bool TrackedPosition(QuestDef q, string key, out Vector3 pos)
+        {
+            pos = default;
+            string v = QuestProgress.Var(q, key);
+            if (v == null) return false;
+            // Parsed the same way Remember wrote it: plain number formatting on both sides.
+            string[] parts = v.Split(';');
+            if (parts.Length != 2 || !long.TryParse(parts[0], out long user) || !uint.TryParse(parts[1], out uint id))
+                return false;
+            ZDO zdo = ZDOMan.instance?.GetZDO(new ZDOID(user, id));
+            if (zdo == null) return false;
+            pos = zdo.GetPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Positions of the quest ghosts still up: the slots g0-g3 and the replacements r0, r1 and so on, skipping
+        /// any that are Gone or can't be located.
+        /// </summary>
+        private static List<Vector3> LiveGhostPositions(QuestDef q)
+        {
+            List<Vector3> list = new List<Vector3>();
+            foreach (string gk in GhostKeys)
+                if (TrackedPosition(q, gk, out Vector3 gp) && !QuestObjectives.Gone(q, gk)) list.Add(gp);
+            // Replacement keys are walked like the replenish count does, stopping at the first unset index.
+            for (int i = 0; QuestProgress.Var(q, "r" + i) != null; i++)
+                if (TrackedPosition(q, "r" + i, out Vector3 rp) && !QuestObjectives.Gone(q, "r" + i)) list.Add(rp);
+            return list;
+        }
+
+        /// <summary>
         /// A spot on open ground around a point: 9-18 m out first, then 4-9 m, close to the terrain height and with
         /// room for a big creature. False if none is found.
         /// </summary>
@@ -535,9 +584,10 @@
 
         /// <summary>
         /// Ghosts IN THE DUNGEON (steps 3-4, the player settled inside the target dungeon): three 1-star ghosts and a
-        /// 2-star one on the player's level, all dropping Ectoplasm. If one of the three vanished before anyone saw it,
-        /// all are spawned again. A lost ghost is replaced at most every 5 s while fewer than 3 are alive or in hand as
-        /// Ectoplasm, so handing the drops in can't skip the fight.
+        /// 2-star one on the player's level, all dropping Ectoplasm, each tracked in its own slot. A ghost that vanished
+        /// before anyone saw it is spawned again alone in its slot, away from the ghosts still up. A lost 1-star ghost
+        /// is replaced at most every 5 s while fewer than 3 of the 1-star ghosts and their replacements are alive or in
+        /// hand as Ectoplasm, so handing the drops in can't skip the fight.
         /// </summary>
         internal static void Ghosts(Player player, QuestDef q, int step)
         {
@@ -555,11 +605,12 @@
                 if (spots.Count < 3) return; // no spread of level floor around the player; retried
                 for (int i = 0; i < spots.Count; i++)
                 {
-                    // Level 2 (1 star) for the first three, level 3 (2 stars) for the fourth. Only
-                    // the first three are remembered as g0-g2; the fourth is never tracked, so it
-                    // counts in neither the vanish check nor the replenish count.
-                    GameObject g = SpawnGhost(ghost, spots[i], ect, i < 3 ? 2 : 3);
-                    if (i < 3) Remember(q, "g" + i, g);
+                    // Each ghost is remembered in its own slot: g0-g2 hold the level 2 (1 star)
+                    // ghosts and g3 the level 3 (2 stars) one. Every slot takes part in the vanish
+                    // check; only g0-g2 count toward the replenish count.
+                    string slot = GhostKeys[i];
+                    GameObject g = SpawnGhost(ghost, spots[i], ect, SlotLevel(slot));
+                    Remember(q, slot, g);
                     Plugin.Instance.LogInfo("Quest " + q.Id + ": ghost " + i + (i < 3 ? " (1 star, drops Ectoplasm)" : " (2 stars, drops Ectoplasm)") + " spawned at " + spots[i].ToString("F1") + ", player " + player.transform.position.ToString("F0") + ".");
                 }
                 // Set after the loop, so a call that found too few spots leaves the flag unset and
@@ -567,19 +618,24 @@
                 QuestProgress.SetVar(q, "ghosts", "1");
                 return;
             }
-            // spawned at least once: a ghost that vanished before anyone saw it gets them all respawned, rather than
-            // ending the quest without a kill
-            string[] ghostKeys = { "g0", "g1", "g2" };
-            foreach (string gk in ghostKeys) QuestObjectives.MarkSeen(q, gk);
-            if (ghostKeys.Any(gk =>
+            // spawned at least once: a ghost that vanished before anyone saw it is spawned again in its own slot,
+            // rather than ending the quest without a kill; the ghosts still up are left as they are
+            foreach (string gk in GhostKeys)
+                if (QuestProgress.Var(q, gk) != null) QuestObjectives.MarkSeen(q, gk);
+            List<string> vanished = GhostKeys.Where(gk =>
                 QuestProgress.Var(q, gk) != null && QuestProgress.Var(q, gk + ".seen") == null
-                && QuestObjectives.Gone(q, gk)))
-            {
-                // Clearing g0-g2 and "ghosts" makes the next call spawn a whole new set. The
-                // replacement keys r0, r1 and so on are left as they are.
-                foreach (string gk in ghostKeys) QuestProgress.SetVar(q, gk, null);
-                QuestProgress.SetVar(q, "ghosts", null);
-                Plugin.Instance.LogInfo("Quest " + q.Id + ": a quest ghost vanished right after spawning, spawning them again.");
+                && QuestObjectives.Gone(q, gk)).ToList();
+            if (vanished.Count > 0)
+            {
+                // New spots keep 8 m from every quest ghost still up and from each other. A slot
+                // that finds no spot keeps its old id, stays Gone and is tried again on a later
+                // call; replenishing waits until every vanished slot is filled.
+                List<Vector3> vspots = LevelSpots(player, vanished.Count, LiveGhostPositions(q));
+                for (int i = 0; i < vanished.Count && i < vspots.Count; i++)
+                {
+                    Remember(q, vanished[i], SpawnGhost(ghost, vspots[i], ect, SlotLevel(vanished[i])));
+                    Plugin.Instance.LogInfo("Quest " + q.Id + ": quest ghost " + vanished[i] + " vanished right after spawning, spawned it again at " + vspots[i].ToString("F1") + ".");
+                }
                 return;
             }
             // Replenishing runs at most every 5 s. The timer is pushed before the count, so a
@@ -587,8 +643,9 @@
             if (Time.time < nextReplenish) return;
             nextReplenish = Time.time + 5f;
             int alive = 0;
-            foreach (string gk in ghostKeys)
-                if (QuestProgress.Var(q, gk) != null && !QuestObjectives.Gone(q, gk)) alive++;
+            // Only the 1-star slots count here; the 2-star ghost in the boss slot is left out.
+            foreach (string gk in GhostKeys)
+                if (gk != BossKey && QuestProgress.Var(q, gk) != null && !QuestObjectives.Gone(q, gk)) alive++;
             // Replacement keys are numbered from r0 and never cleared in this code, so counting
             // stops at the first unset index.
             for (int i = 0; QuestProgress.Var(q, "r" + i) != null; i++)
@@ -597,7 +654,8 @@
             // Ectoplasm is held: 3 - 1 - 1 = 1, so one replacement spawns. Five seconds later g2
             // plus r0 make 2 alive, and 3 - 2 - 1 = 0 stops it.
             if (3 - alive - QuestObjectives.ItemCount("Ectoplasm") <= 0) return; // fight done (or dropped in) or replacements already up
-            List<Vector3> rspots = LevelSpots(player, 1);
+            // A replacement keeps 8 m from every quest ghost still up, so it doesn't appear beside one.
+            List<Vector3> rspots = LevelSpots(player, 1, LiveGhostPositions(q));
             if (rspots.Count == 0) return;
             int n = 0;
             while (QuestProgress.Var(q, "r" + n) != null) n++;
